The numeric rule only knows three fixed ranges, all of them whole numbers only. A field with a different range, or one that needs decimals, must wait for a code change. Until then any other Type accepts every non-null value, including text that is not a number. XAML authors should be able to set the bounds and the number of decimal places on the rule itself, with the same error messages as the fixed types.

Validate branches on Type. Each of the branches for 0, 1 and 2 converts the value with Convert.ToDouble and checks it against hard-coded bounds. It then calls IsNumber(value.ToString(), 0), so only plain digits pass. Every other Type skips straight to the closing check, which only rejects null. A new input field therefore has two poor options. It can reuse a Type whose range happens to fit, or it can pick an unused Type and get no validation at all. IsNumber already accepts a scale above 0 and builds a pattern with an optional dot and up to that many digits, but no caller can ask for it, because every call passes the literal 0.

I want a Type 3 that reads its lower and upper bounds from settable properties, Minimum and Maximum, and its decimal places from Scale. Its failures use the same three results as the existing branches: the localized Message text for a range failure, the "Number format error" key for a bad format, and the exception message when conversion throws. I considered adding a Scale argument to the existing branches instead. That would change what Types 0 to 2 accept for anyone who sets it, and it would still leave the bounds fixed. A separate branch leaves the three current types and their messages exactly as they are. It also keeps "any other Type passes non-null" true for every value other than 3.

Defaults matter. Minimum defaults to 0, which matches the lower bound of Types 0 and 1, and Maximum defaults to double.MaxValue, so an unset maximum does not cap the value. Scale defaults to 0, so digits only. A negative Scale would make IsNumber build the unbalanced pattern "(^\d+", and Regex would throw. The catch would then show a regex error to the user, so I clamp it with Math.Max(Scale, 0). If someone sets Minimum above Maximum, every value fails the range check, which is at least visible. The branch keeps the same order as the others, range first and format second. As before, Convert.ToDouble parses with the current culture while the pattern expects a dot. That mismatch already exists and I leave it alone. The header comment claims every other Type passes any non-null value, so it needs a sentence about Type 3.

Take Type 3 with Minimum 0.5, Maximum 10 and Scale 1. Today "abc" and "2.55" both return a valid result, because Type 3 falls through to the null check. With the change, "abc" makes Convert.ToDouble throw, and the rule reports that exception's message. "2.55" passes the range check but fails the pattern (^\d+\.?\d{0,1}$), so it reports the "Number format error" text. "2.5" passes both checks, and "0.4" fails the range check with the Message text.

Tests should cover these cases. Types 0, 1 and 2 should still give their current results for "12.5", "-3" and "1". Type 3 with default properties should accept "7" and reject "7.5". A negative Scale should behave like Scale 0. Null should still fail with "Value is none!".

@@ -1,10 +1,11 @@
 /*
  * A WPF validation rule for numeric text whose allowed range depends on Type: 0 accepts 0 to 1000,
  * 1 accepts 0 to 5000 and 2 accepts 2 to 100. The value is first converted to double for the range
- * check. Its text must then match IsNumber with scale 0, so only plain digits pass. A range
- * failure reports the localized text for Message, a format failure reports a fixed localized key,
- * and a conversion exception reports its own message. Null always fails; for any other Type, a
- * non-null value passes.
+ * check. Its text must then match IsNumber with scale 0, so only plain digits pass. Type 3 takes
+ * its bounds from Minimum and Maximum and checks the text with IsNumber at Scale decimal places
+ * instead. A range failure reports the localized text for Message, a format failure reports a
+ * fixed localized key, and a conversion exception reports its own message. Null always fails; for
+ * any other Type, a non-null value passes.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,18 @@
     internal class FlyCmdValidateRule : ValidationRule
     {
         public int Type { get; set; }
+        /// <summary>
+        /// Lower bound used when Type is 3.
+        /// </summary>
+        public double Minimum { get; set; } = 0;
+        /// <summary>
+        /// Upper bound used when Type is 3; unbounded unless set.
+        /// </summary>
+        public double Maximum { get; set; } = double.MaxValue;
+        /// <summary>
+        /// Decimal places allowed when Type is 3; 0 allows digits only, negative values count as 0.
+        /// </summary>
+        public int Scale { get; set; }
         /// <summary>
         /// A key passed to LanguageService.GetString when the range check fails, not the shown text
         /// itself.
@@ -95,6 +108,28 @@
                     }
                 }
             }
+            else if (Type == 3)//自定义范围
+            {
+                if (value != null)
+                {
+                    try
+                    {
+                        double val = Convert.ToDouble(value);
+                        if (val < Minimum || val > Maximum)
+                        {
+                            return new ValidationResult(false, LanguageService.GetString(Message));
+                        }
+                        if (!IsNumber(value.ToString(), Math.Max(Scale, 0)))//数字格式不正确
+                        {
+                            return new ValidationResult(false, LanguageService.GetString("Number format error"));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        return new ValidationResult(false, e.Message);
+                    }
+                }
+            }
 
             // Non-null values reach this point only when no check above has failed.
             if (value == null)
